The header declaration model offers no uniform way to reach the declarations nested under a node. Code that walks a parsed header has to know, for each node type, which lists hold children. A context has nine of them, a class adds fields, methods and access specifiers, and functions and templates have their own parameter lists. Such code also risks following owner back-references into loops.

I would like every declaration to list its direct children in a fixed order. The listing should follow only downward lists, never owner references. A node with no children, or a child list that was set to null, should give an empty result rather than throw.

Right now `Declaration` is a plain property bag, and each subclass adds its own child lists. `DeclarationContext` holds `Functions`, `Classes`, `Namespaces`, `Enums`, `Templates`, `TypeDefs`, `TypeAliases`, `Variables` and `Friends`. `Class` adds `Fields`, `Methods` and `Specifiers`. `Function` has `Parameters`, and `Template` has its own `Parameters` of plain `Declaration`. Any code that wants to visit everything under a header has to spell out all of these lists itself, and each walker is likely to drift as lists are added. The comments on `Method` and `Field` already warn that `OwningClass` points back up. A walker that mixes owner references with child lists can loop. The model itself should say which references are the downward ones.

My plan is a virtual method on `Declaration` that returns the direct children, with overrides wherever a node has child lists. The base returns nothing. `DeclarationContext` returns its nine lists in the order the properties are declared. `Class` returns those, then `Fields`, `Methods` and `Specifiers`. `Function`, and through it `Method`, returns its parameters. `Template` returns its parameter list. `Header` inherits the context behaviour from `Namespace` with no extra code. Its `Macros` are `MacroDefinition`s, which derive from `PreprocessedEntity` and not from `Declaration`, so they are left out.

I considered a single static visitor with type switches instead. It would put the knowledge of which lists are children far from the classes that own them. Each new list would need a matching change in a separate place. Virtual overrides keep that knowledge beside the properties. I also chose to return direct children only and not flatten the whole tree. Callers can recurse themselves, and they can decide whether to descend into method parameters. Returning a lazy `IEnumerable<Declaration>` avoids building intermediate lists.

The lists all start as empty lists, but they have public setters, so a loader could assign null. A small protected helper turns a null list into an empty sequence. That keeps the promise in the `DeclarationContext` comment that walking an unpopulated context visits nothing rather than throwing. The helper is generic over `T : Declaration`, so `List<Field>`, `List<Parameter>` and the rest can all feed the same `IEnumerable<Declaration>` without casts. Covariance alone would also work for the non-null case, but the null check needs a body anyway.

Some references are deliberately not treated as children. `Template.TemplateDeclaration` is probably the templated entity, and that entity may also appear in a context's `Classes` or `Functions`. Yielding it could visit the same node twice, so only `Template.Parameters` is returned. `Friend.FriendDeclaration` points at a declaration that lives elsewhere, so the `Friend` itself is the child and its target is not. `FunctionTemplate.Specializations` holds `FunctionTemplateSpecialization`, which is not a `Declaration`, so it stays out too. `BaseClassSpecifiers` stays out for the same reason. No owner property (`OwningClass`, `OwningFunction`, `OwningDeclarationContext`, `OwningDeclaration`) is ever followed, so recursing over the result cannot climb back up.

Here are two examples. Take a `Class` with one nested enumeration in `Enums`, two `Fields` and one `Method` that has two `Parameters`. Today the only way to reach them is to read `Enums`, `Fields` and `Methods` by hand. With the new method the class yields four items in order: the enumeration, the two fields, then the method. Asking the method yields its two parameters. Now take a `Header` whose `Namespaces` holds one namespace with one `Function`. The header yields the namespace, the namespace yields the function, and the function yields its parameters. If someone sets the header's `Variables` to null, the header still yields just the namespace and does not throw.

Nothing existing changes. No property is renamed or retyped, so the persistence code that reads `@class.Fields`, `field.FieldIndex`, `enumeration.EnumIndex` and similar members still compiles and gets the same values. Object initialisers such as `new Function()` in the examples are unaffected. The comment on `Method` about loops stays true, because it describes walking `OwningClass` together with `Methods`, which the new method does not do.

A test should pin down the order of the context lists and the class extras appended after them. It should check that `Method` inherits parameter listing from `Function`, and that a `Template` yields exactly its `Parameters` and not its `TemplateDeclaration`. It should also check that a null child list is skipped without an exception.

@@ -21,6 +21,31 @@
         public string USR { get; set; }
         public string Name { get; set; }
         public List<PreprocessedEntity> PreprocessedEntities { get; set; } = new List<PreprocessedEntity>();
+
+        /// <summary>
+        /// Returns the declarations nested directly under this one. Only downward child lists are
+        /// followed, never owner references, so recursing over the result cannot loop back up.
+        /// </summary>
+        public virtual IEnumerable<Declaration> GetChildDeclarations()
+        {
+            yield break;
+        }
+
+        /// <summary>
+        /// Yields the items of a child list, treating a list that was set to null as empty.
+        /// </summary>
+        protected static IEnumerable<Declaration> EnumerateChildren<T>(IEnumerable<T> items) where T : Declaration
+        {
+            if (items == null)
+            {
+                yield break;
+            }
+
+            foreach (var item in items)
+            {
+                yield return item;
+            }
+        }
     }
 
     /// <summary>
@@ -42,6 +67,24 @@
         public List<TypeAlias> TypeAliases { get; set; } = new List<TypeAlias>();
         public List<Variable> Variables { get; set; } = new List<Variable>();
         public List<Friend> Friends { get; set; } = new List<Friend>();
+
+        public override IEnumerable<Declaration> GetChildDeclarations()
+        {
+            var groups = new IEnumerable<Declaration>[]
+            {
+                EnumerateChildren(Functions), EnumerateChildren(Classes), EnumerateChildren(Namespaces),
+                EnumerateChildren(Enums), EnumerateChildren(Templates), EnumerateChildren(TypeDefs),
+                EnumerateChildren(TypeAliases), EnumerateChildren(Variables), EnumerateChildren(Friends)
+            };
+
+            foreach (var group in groups)
+            {
+                foreach (var child in group)
+                {
+                    yield return child;
+                }
+            }
+        }
     }
 
     public class Namespace : DeclarationContext
@@ -85,6 +128,22 @@
         public List<Field> Fields { get; set; } = new List<Field>();
         public List<Method> Methods { get; set; } = new List<Method>();
         public List<AccessSpecifierDecl> Specifiers { get; set; } = new List<AccessSpecifierDecl>();
+
+        public override IEnumerable<Declaration> GetChildDeclarations()
+        {
+            var groups = new IEnumerable<Declaration>[]
+            {
+                base.GetChildDeclarations(), EnumerateChildren(Fields), EnumerateChildren(Methods), EnumerateChildren(Specifiers)
+            };
+
+            foreach (var group in groups)
+            {
+                foreach (var child in group)
+                {
+                    yield return child;
+                }
+            }
+        }
     }
 
     public class Function : Declaration
@@ -106,6 +165,11 @@
         public bool IsReturnIndirect { get; set; }
         public bool IsVariadic { get; set; }
         public List<Parameter> Parameters { get; set; } = new List<Parameter>();
+
+        public override IEnumerable<Declaration> GetChildDeclarations()
+        {
+            return EnumerateChildren(Parameters);
+        }
     }
 
     /// <summary>
@@ -198,6 +262,11 @@
     {
         public Declaration TemplateDeclaration { get; set; }
         public List<Declaration> Parameters { get; set; } = new List<Declaration>();
+
+        public override IEnumerable<Declaration> GetChildDeclarations()
+        {
+            return EnumerateChildren(Parameters);
+        }
     }
 
     public class FunctionTemplate : Template
